The settings class stores every value silently. Code that depends on a setting, such as the font size or one of the ignore options, can only learn that it moved by reading it again. Let interested code subscribe to the standard .NET property change event on the settings object and be told the name of each setting whose value really changes, once the new value is readable. Setting a value equal to the present one should stay quiet. This should cover every setting in the class, and names, defaults and accepted values must stay as they are.

The class is a plain holder. Each setter takes the value and assigns it to its private field, and that is all that happens. The header comment says so itself: no checks and no change notice. That is fine for code that reads a setting at the moment it needs it, but it leaves out any code that has already acted on an older value.

Font size shows the problem best. The strFontSize field starts at 8.00f. If something assigns 10.5 through _strFontSize, the field becomes 10.5 and nobody hears of it. A window that has already drawn its text at 8 has to be refreshed by whoever made the assignment, or has to poll. The same holds for the ignore options and the Chk options, which are all bare assignments too.

What I want is for the settings object to say which setting moved. The framework already has a contract for this, INotifyPropertyChanged, with an event that carries a property name. I prefer it to an event type of my own, because anyone who writes .NET desktop code knows how to subscribe to it, and the argument class already has the one piece of information needed. It costs an import of System.ComponentModel and one public event.

I do not expect automatic data binding to come for free from this. The properties are internal, and binding generally looks at public ones. The interface is here as a familiar notification contract for code inside the program, and widening the properties to public would be a separate decision that I have no reason to take now.

The tempting shortcut is to raise the event in every setter unconditionally. I reject that because a settings screen probably writes all of its options back when it is confirmed, whether or not the user touched them. Nine ignore options written back unchanged would then produce nine notices about nothing. So the setter has to compare first and stay quiet when the value is equal.

With a comparison, an assignment and a raise in each of the setters, repeating the three steps by hand in every property would bury the one-line properties. I put them in one private generic helper, StoreSetting, which takes the field by reference, the incoming value and the property name. The one-line properties stay one line each, and the rule for what counts as a change lives in one place.

The comparison goes through EqualityComparer<T>.Default. It compares strings by content, handles null on either side, and works for bool, int and float without a separate helper per type. Null matters here, since the comment at the top of the class says that Font and VoiceRate start null rather than empty. Moving Font from null to an empty string is therefore a change and gets a notice, while writing null over null does not. For a nullable value, unset and zero, or unset and false, also compare as different.

Order inside the helper matters. The field is assigned before the event is raised, so a handler that reads the property in response sees the new value. The reverse order would hand the handler a name and a stale value. It also means that if a handler throws, the exception comes out of the setter but the setting has already been stored. I accept that: swallowing exceptions from subscribers would hide their faults, and with no subscriber the setter behaves as it does today.

Running the examples through both forms: today, assigning 10.5 to _strFontSize stores 10.5 silently, and assigning 8 over the default 8 stores 8 silently. Afterwards, the first stores 10.5 and raises one PropertyChanged with the name _strFontSize, and the second leaves 8 in place and raises nothing. Likewise, assigning true to _isFontUnderline, whose field starts false, gives one notice, and assigning true again gives none. The value read back is the same in both forms.

The name passed with each notice is the property name exactly as it stands, including the leading underscore where there is one and the lower-case start of _chkIEHighlight. I write these as string literals because the file keeps to an older style of C#, and I do not want it to start depending on a newer compiler. The cost is that a mistyped literal would compile, so the names deserve a test of their own.

The properties are virtual, so a subclass can replace a setter. If the override stores its value somewhere else and never calls the base setter, no notice is raised for it. I cannot enforce anything there, but the comment that already warns about overriding is the right spot to say it. To give such a subclass a way out, the method that raises the event, OnPropertyChanged, is protected and virtual, so an override can call it directly.

Threading needs a modest amount of care. The event runs on whichever thread made the assignment, and I make no attempt to marshal it to a user interface thread, because this class knows nothing about windows. A subscriber that touches controls has to take care of that itself, and the comment on the event says so. The raise copies the delegate to a local first, so a handler that unsubscribes at the same moment cannot turn a checked delegate into a null call.

Existing callers should notice nothing unless they subscribe. Every property keeps its name, type and accessibility, no value is rejected that was accepted before, and the field initialisers stay untouched. The new public event, with the interface it implements, and the protected OnPropertyChanged method are the only additions to the outward shape of the class. Whatever loads saved settings probably assigns through these properties, so a subscriber attached before loading will receive a notice for each loaded value that differs from its default, which is what it should want. The header comment has to change as well, since its claim of no change notice would otherwise be false.

A test should walk over every settable property: assign a different value, expect exactly one notice whose name matches the property, and check inside the handler that the new value is readable. It should then assign the same value again and expect silence. Separate cases should cover Font going from null to an empty string and back, a fractional font size such as 10.5, and an assignment with no subscriber at all. The check that names match real properties is the most valuable part, since it guards the literals that the compiler does not.

@@ -1,12 +1,17 @@
 /*
  * Holds the application's reading, display and filter settings in memory. Each one is a private
  * field with a default and an internal virtual property that stores whatever it is given, with no
- * checks and no change notice. The class derives from ClsConfigBase, so the static XML helpers
- * there are in reach, but nothing in this class loads or saves these values.
+ * checks. Storing a value that differs from the present one raises PropertyChanged with the name
+ * of the property; storing an equal value raises nothing. The class derives from ClsConfigBase,
+ * so the static XML helpers there are in reach, but nothing in this class loads or saves these
+ * values.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace GALMENIX
 {
-public class ClsAppConfig : ClsConfigBase
+public class ClsAppConfig : ClsConfigBase, INotifyPropertyChanged
 {
     /// <summary>
     /// Font and VoiceRate start null rather than empty.
@@ -73,6 +78,43 @@
     private bool isFontUnderline = false;
     private bool isMoreHotKey = false;
     private float strFontSize = 8.00f;
+
+    #region 变更通知
+    /// <summary>
+    /// Raised after a setting has taken a different value, so a handler that reads the property
+    /// gets the new one. It runs on the thread that made the assignment; a handler that touches
+    /// controls has to switch to their thread itself.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// A subclass that overrides a property without calling the base setter can call this to
+    /// announce the change itself.
+    /// </summary>
+    protected virtual void OnPropertyChanged(string propertyName)
+    {
+        // Copied first, so a handler removed on another thread cannot leave a null to call.
+        PropertyChangedEventHandler handler = PropertyChanged;
+        if (handler != null)
+        {
+            handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
+    /// Every setter goes through here. The name must be that of the property, not of its field.
+    /// Null counts as a value of its own, distinct from 0, false and the empty string.
+    /// </summary>
+    private void StoreSetting<T>(ref T current, T value, string propertyName)
+    {
+        if (EqualityComparer<T>.Default.Equals(current, value))
+        {
+            return;
+        }
+        current = value;
+        OnPropertyChanged(propertyName);
+    }
+    #endregion
     
     #region  读取参数
 
@@ -85,7 +127,7 @@
         }
         set
         {
-            _font = value;
+            StoreSetting(ref _font, value, "Font");
         }
     }
 
@@ -97,7 +139,7 @@
         }
         set
         {
-            _voiceRate = value;
+            StoreSetting(ref _voiceRate, value, "VoiceRate");
         }
     }
 
@@ -109,7 +151,7 @@
         }
         set
         {
-            _voiceIndex = value;
+            StoreSetting(ref _voiceIndex, value, "VoiceIndex");
         }
     }
     #endregion
@@ -128,7 +170,7 @@
         }
         set
         {
-            isReading = value;
+            StoreSetting(ref isReading, value, "_isReading");
         }
     }
 
@@ -140,64 +182,65 @@
         }
         set
         {
-            isCanChangeVoiceSet = value;
+            StoreSetting(ref isCanChangeVoiceSet, value, "_isCanChangeVoiceSet");
         }
     }
     #endregion
 
     /// <summary>
     /// Overriding one of these virtual properties in a subclass only affects access through the
-    /// property. The private field itself is still what the defaults initialize.
-    /// </summary>
-    internal virtual int _strReadBy { get { return (strReadBy); } set { strReadBy = value; } }
-    internal virtual int _simplycontrol { get { return (simplycontrol); } set { simplycontrol = value; } }
-    internal virtual int _optioncontrol { get { return (optioncontrol); } set { optioncontrol = value; } }
+    /// property. The private field itself is still what the defaults initialize. An override that
+    /// does not call the base setter raises no PropertyChanged unless it calls OnPropertyChanged.
+    /// </summary>
+    internal virtual int _strReadBy { get { return (strReadBy); } set { StoreSetting(ref strReadBy, value, "_strReadBy"); } }
+    internal virtual int _simplycontrol { get { return (simplycontrol); } set { StoreSetting(ref simplycontrol, value, "_simplycontrol"); } }
+    internal virtual int _optioncontrol { get { return (optioncontrol); } set { StoreSetting(ref optioncontrol, value, "_optioncontrol"); } }
     /// <summary>
     /// The property is _format and the field is format, so inside this class the bare name format
     /// refers to the field.
     /// </summary>
-    internal virtual string _format { get { return (format); } set { format = value; } }
-    internal virtual int _MP3Ogg { get { return (MP3Ogg); } set { MP3Ogg = value; } }
+    internal virtual string _format { get { return (format); } set { StoreSetting(ref format, value, "_format"); } }
+    internal virtual int _MP3Ogg { get { return (MP3Ogg); } set { StoreSetting(ref MP3Ogg, value, "_MP3Ogg"); } }
 
     /// <summary>
     /// The property names keep the Btn suffix of their fields, except _isIgnoreRepeatWords.
     /// </summary>
-    internal virtual bool _isIgnoreAllCapitalWordsBtn { get { return (isIgnoreAllCapitalWordsBtn); } set { isIgnoreAllCapitalWordsBtn = value; } }
-    internal virtual bool _isIgnoreFirstCapitalWordsBtn { get { return (isIgnoreFirstCapitalWordsBtn); } set { isIgnoreFirstCapitalWordsBtn = value; } }
-    internal virtual bool _isIgnoreInternetAddressesBtn { get { return (isIgnoreInternetAddressesBtn); } set { isIgnoreInternetAddressesBtn = value; } }
-    internal virtual bool _isIgnoreHtmlTagsBtn { get { return (isIgnoreHtmlTagsBtn); } set { isIgnoreHtmlTagsBtn = value; } }
-    internal virtual bool _isIgnoreHyphenatedWordsBtn { get { return (isIgnoreHyphenatedWordsBtn); } set { isIgnoreHyphenatedWordsBtn = value; } }
-    internal virtual bool _isIgnoreMixedCapsWordsBtn { get { return (isIgnoreMixedCapsWordsBtn); } set { isIgnoreMixedCapsWordsBtn = value; } }
-    internal virtual bool _isIgnoreMixedDigitWordsBtn { get { return (isIgnoreMixedDigitWordsBtn); } set { isIgnoreMixedDigitWordsBtn = value; } }
-    internal virtual bool _isIgnoreFileNamesBtn { get { return (isIgnoreFileNamesBtn); } set { isIgnoreFileNamesBtn = value; } }
-    internal virtual bool _isIgnoreRepeatWords { get { return (isIgnoreRepeatWords); } set { isIgnoreRepeatWords = value; } }
+    internal virtual bool _isIgnoreAllCapitalWordsBtn { get { return (isIgnoreAllCapitalWordsBtn); } set { StoreSetting(ref isIgnoreAllCapitalWordsBtn, value, "_isIgnoreAllCapitalWordsBtn"); } }
+    internal virtual bool _isIgnoreFirstCapitalWordsBtn { get { return (isIgnoreFirstCapitalWordsBtn); } set { StoreSetting(ref isIgnoreFirstCapitalWordsBtn, value, "_isIgnoreFirstCapitalWordsBtn"); } }
+    internal virtual bool _isIgnoreInternetAddressesBtn { get { return (isIgnoreInternetAddressesBtn); } set { StoreSetting(ref isIgnoreInternetAddressesBtn, value, "_isIgnoreInternetAddressesBtn"); } }
+    internal virtual bool _isIgnoreHtmlTagsBtn { get { return (isIgnoreHtmlTagsBtn); } set { StoreSetting(ref isIgnoreHtmlTagsBtn, value, "_isIgnoreHtmlTagsBtn"); } }
+    internal virtual bool _isIgnoreHyphenatedWordsBtn { get { return (isIgnoreHyphenatedWordsBtn); } set { StoreSetting(ref isIgnoreHyphenatedWordsBtn, value, "_isIgnoreHyphenatedWordsBtn"); } }
+    internal virtual bool _isIgnoreMixedCapsWordsBtn { get { return (isIgnoreMixedCapsWordsBtn); } set { StoreSetting(ref isIgnoreMixedCapsWordsBtn, value, "_isIgnoreMixedCapsWordsBtn"); } }
+    internal virtual bool _isIgnoreMixedDigitWordsBtn { get { return (isIgnoreMixedDigitWordsBtn); } set { StoreSetting(ref isIgnoreMixedDigitWordsBtn, value, "_isIgnoreMixedDigitWordsBtn"); } }
+    internal virtual bool _isIgnoreFileNamesBtn { get { return (isIgnoreFileNamesBtn); } set { StoreSetting(ref isIgnoreFileNamesBtn, value, "_isIgnoreFileNamesBtn"); } }
+    internal virtual bool _isIgnoreRepeatWords { get { return (isIgnoreRepeatWords); } set { StoreSetting(ref isIgnoreRepeatWords, value, "_isIgnoreRepeatWords"); } }
 
     
     /// <summary>
     /// _chkIEHighlight begins with a lower-case letter, unlike the other Chk properties, so
     /// case-sensitive searches must match it exactly.
     /// </summary>
-    internal virtual bool _ChkLetter { get { return (ChkLetter); } set { ChkLetter = value; } }
-    internal virtual bool _ChkWord { get { return (ChkWord); } set { ChkWord = value; } }
-    internal virtual bool _ChkSentence { get { return (ChkSentence); } set { ChkSentence = value; } }
-    internal virtual bool _ChkWordbar { get { return (ChkWordbar); } set { ChkWordbar = value; } }
-    internal virtual bool _ChkExcelbar { get { return (ChkExcelbar); } set { ChkExcelbar = value; } }
-    internal virtual bool _ChkPPTbar { get { return (ChkPPTbar); } set { ChkPPTbar = value; } }
-    internal virtual bool _ChkOutlookbar { get { return (ChkOutlookbar); } set { ChkOutlookbar = value; } }
-    internal virtual bool _chkIEHighlight { get { return (chkIEHighlight); } set { chkIEHighlight = value; } }
-    internal virtual bool _ChkFireFoxBar { get { return (ChkFireFoxBar); } set { ChkFireFoxBar = value; } }
-
-    internal virtual string _strFontName { get { return (strFontName); } set { strFontName = value; } }
-    internal virtual string _strFontStyle { get { return (strFontStyle); } set { strFontStyle = value; } }
-    internal virtual bool _isFontBold { get { return (isFontBold); } set { isFontBold = value; } }
-    internal virtual bool _isFontItalic { get { return (isFontItalic); } set { isFontItalic = value; } }
-    internal virtual bool _isFontStrikethru { get { return (isFontStrikethru); } set { isFontStrikethru = value; } }
-    internal virtual bool _isFontUnderline { get { return (isFontUnderline); } set { isFontUnderline = value; } }
-    internal virtual bool _isMoreHotKey { get { return (isMoreHotKey); } set { isMoreHotKey = value; } }
+    internal virtual bool _ChkLetter { get { return (ChkLetter); } set { StoreSetting(ref ChkLetter, value, "_ChkLetter"); } }
+    internal virtual bool _ChkWord { get { return (ChkWord); } set { StoreSetting(ref ChkWord, value, "_ChkWord"); } }
+    internal virtual bool _ChkSentence { get { return (ChkSentence); } set { StoreSetting(ref ChkSentence, value, "_ChkSentence"); } }
+    internal virtual bool _ChkWordbar { get { return (ChkWordbar); } set { StoreSetting(ref ChkWordbar, value, "_ChkWordbar"); } }
+    internal virtual bool _ChkExcelbar { get { return (ChkExcelbar); } set { StoreSetting(ref ChkExcelbar, value, "_ChkExcelbar"); } }
+    internal virtual bool _ChkPPTbar { get { return (ChkPPTbar); } set { StoreSetting(ref ChkPPTbar, value, "_ChkPPTbar"); } }
+    internal virtual bool _ChkOutlookbar { get { return (ChkOutlookbar); } set { StoreSetting(ref ChkOutlookbar, value, "_ChkOutlookbar"); } }
+    internal virtual bool _chkIEHighlight { get { return (chkIEHighlight); } set { StoreSetting(ref chkIEHighlight, value, "_chkIEHighlight"); } }
+    internal virtual bool _ChkFireFoxBar { get { return (ChkFireFoxBar); } set { StoreSetting(ref ChkFireFoxBar, value, "_ChkFireFoxBar"); } }
+
+    internal virtual string _strFontName { get { return (strFontName); } set { StoreSetting(ref strFontName, value, "_strFontName"); } }
+    internal virtual string _strFontStyle { get { return (strFontStyle); } set { StoreSetting(ref strFontStyle, value, "_strFontStyle"); } }
+    internal virtual bool _isFontBold { get { return (isFontBold); } set { StoreSetting(ref isFontBold, value, "_isFontBold"); } }
+    internal virtual bool _isFontItalic { get { return (isFontItalic); } set { StoreSetting(ref isFontItalic, value, "_isFontItalic"); } }
+    internal virtual bool _isFontStrikethru { get { return (isFontStrikethru); } set { StoreSetting(ref isFontStrikethru, value, "_isFontStrikethru"); } }
+    internal virtual bool _isFontUnderline { get { return (isFontUnderline); } set { StoreSetting(ref isFontUnderline, value, "_isFontUnderline"); } }
+    internal virtual bool _isMoreHotKey { get { return (isMoreHotKey); } set { StoreSetting(ref isMoreHotKey, value, "_isMoreHotKey"); } }
     /// <summary>
     /// A float, so fractional sizes such as 10.5 are kept; the default is 8.
     /// </summary>
-    internal virtual float _strFontSize { get { return (strFontSize); } set { strFontSize = value; } }
+    internal virtual float _strFontSize { get { return (strFontSize); } set { StoreSetting(ref strFontSize, value, "_strFontSize"); } }
     #endregion
 }
 }
